The continue offer on the game-over screen can only be tuned by changing code. The countdown timing is hard-coded, and the 4-second wait is a number worked out by hand from the 5-second bar and the 1-second opening step. The panel also assumes exactly two variants. Designers should be able to set the countdown length, or turn the timeout off, and use any number of variants from the inspector. The defaults must keep today's timing. The bar should also start full on every offer, and it should stop moving once the offer is answered or the screen hides.

When the game ends with `controller.reset` set and a rewarded ad available, `OnShow` builds the continue offer. It destroys `variants[0]` and `variants[1]`, creates one of them through `Math.Random(0, 1)`, and fades `componentContinue` in. It then runs a sequence of `this.Starts(1.0, ...)`, `this.Delay(4.0F)` and `this.Finish(...)`. The action passed to `Starts` launches a DOTween that drives the progress image's `fillAmount` from 1 to 0 over 5 seconds. `Finish` calls `OnCancel`, which withdraws the offer and shows the regular buttons.

The comment above the sequence explains the numbers: the bar drains over 5 s, and `OnCancel` fires after the 1 s start plus the 4 s delay, when the bar is empty. So the 4 is not a free setting. It is 5 minus 1, written out by hand. Anyone who wants an 8-second offer has to change two literals in step, and if they miss one the bar and the cancel fall out of sync. That coupling is the main thing I want to remove. The screen already exposes its parts as serialized fields under a "Finish references" header, so the timing belongs in the inspector next to them.

I will add a small serializable class with two float fields. `duration` defaults to 5 and `start` defaults to 1. I use a class rather than a struct like `Texts`, because field initializers then give correct defaults. The scene setup in the example adds the component and assigns only the references, so a struct would leave both timings at zero. The screen gets a public `countdown` field initialised with a new instance under its own header.

Inside the sequence, `Starts` takes `countdown.start`, the tween length becomes `countdown.duration`, and the delay becomes `Mathf.Max(0.0F, countdown.duration - countdown.start)`. With the defaults these give exactly 1.0, 5.0 and 4.0, the values the code passes today, so the default offer times out just as before. If someone sets `duration` to 8, the delay becomes 7 and the cancel still lines up with the empty bar, as the existing comment describes. The clamp covers a `start` larger than `duration`. Without it, a `duration` of 2 and a `start` of 3 would ask `Delay` for -1. With it, the delay is 0 and the offer is withdrawn as soon as the opening step ends.

I also want one extra setting in the same field: a `duration` of zero or less means no timeout. In that case the sequence is not started at all. The panel stays up with a full bar until the player taps continue or cancel. `OnCancel` is public and virtual, so it is probably already wired to a button on the panel as well as to the timer. That is the most likely reason to tune the countdown at all, for example in a build where the timer feels pushy.

That option shows a gap in how the bar is managed. Today nothing sets the fill back to 1 when the offer appears. The tween sets it when it starts, so the gap never shows. Without a tween, the bar would keep whatever the last offer left behind, which is often zero. So before deciding on the sequence, the offer now puts the bar at full through a small helper that wraps the `GetComponent<Image>().fillAmount` assignment. The tween's setter uses the same helper, so there is only one place that knows how the bar is drawn.

The second gap is that the bar tween is never stopped. `OnContinue` and `OnCancel` both call `StopTweens()`. That probably stops the screen's own sequence, which is what the comment in `OnContinue` relies on to keep `OnCancel` from firing during the ad. The `DOTween.To` tween, though, is created freely inside the `Starts` action and nobody keeps it. After the player taps continue, the bar goes on draining behind the ad. After a cancel it goes on draining while the panel fades out. At 5 seconds that hardly matters. With a long configurable duration, a stale tween could still be running when the next offer appears and could fight the new one over the same image. I will store the tween in a private `Tween` field and add a helper that kills it if `IsActive()` reports it live. `Tween`, `Kill` and `IsActive` all come from DG.Tweening, which the file already imports. The helper is called before each new offer, in `OnContinue` next to `StopTweens`, in `OnCancel`, and in `OnHide` next to destroying `componentContinue`. The comment in `OnContinue` is updated to say the bar is frozen too.

One alternative would be to let `StopTweens` handle the bar by building the tween as part of the screen's sequence. I don't know how the sequence helpers register tweens, though, and the `Starts` action is plainly just a callback. Keeping a handle and killing it myself depends only on DOTween's own API. It also leaves the sequence structure, and its timing, unchanged.

The variants get the same treatment. Destroying entries 0 and 1 by index and choosing `Math.Random(0, 1)` only works for a list of exactly two. With a third variant, that variant would never be cleared or chosen. With a list shorter than two, the indexer throws. I will destroy every entry in `variants` and pick `Math.Random(0, variants.Count - 1)`, skipping the pick when the list is empty. This matches how `applications` is already handled further down with `applications.Count - 1`. For the two-variant list the scene builds, the call is still `Math.Random(0, 1)`, so the choice behaves exactly as before.

Two concrete cases make the defaults clear. First, a game over with `controller.reset` true, an ad available and the default countdown. Today the calls are `Starts(1.0)`, `Delay(4.0F)` and a 5-second drain. After the change they are `Starts(1.0)`, `Delay(4.0)` and a 5-second drain, with the bar explicitly set to 1 first. Second, a designer sets `duration` to 0. Today there is no such option. After the change the panel appears with a full bar and stays until the player taps a button. If the player taps continue and the ad fails, the `else` branch calls `OnCancel`, which fades the panel and shows the buttons, just as it does now.

Nothing visible to callers changes otherwise. `OnContinue`, `OnCancel`, `OnPlay` and the serialized references keep their names and behaviour. The tests that check `componentContinue.states.create` after showing and `componentButtons.states.create` after continuing still get the same states. The test code that fetches the progress `Image` now finds its `fillAmount` at 1 at the moment the offer opens. One small difference is that the bar no longer moves after `OnContinue`. If a test samples the fill after the ad callback expecting it to keep draining, I still have to check that. I expect none does, since the panel is either hidden or faded out at that point.

For new tests I would pin down four things. With default settings, the offer cancels itself and shows `componentButtons` after the usual time. With `duration` at zero, the panel is still up and the bar reads 1 long after that time. After `OnContinue`, the bar's fill stops changing. With three variants, exactly one of the three is created.

@@ -22,6 +22,21 @@
 			public Telretor.Entities.Text best;
 		}
 		
+		[Serializable]
+		public class Countdown
+		{
+			/// <summary>
+			/// Seconds the continue bar takes to drain. The offer is withdrawn when the bar is empty.
+			/// Zero or less keeps the offer open until the player continues or cancels.
+			/// </summary>
+			public float duration = 5.0F;
+			
+			/// <summary>
+			/// Seconds spent on the opening step of the countdown; the rest of duration is waited out after it.
+			/// </summary>
+			public float start = 1.0F;
+		}
+		
 		[Header("Finish references")]
 		public Texts texts;
 		public Node componentButtons;
@@ -29,6 +44,11 @@
 		public Node componentContinueProgress;
 		public List<Node> variants;
 		public List<Node> applications;
+		
+		[Header("Continue countdown")]
+		public Countdown countdown = new Countdown();
+		
+		private Tween progress;
 				
 		public override void OnShow()
 		{
@@ -47,28 +67,41 @@
 					// available. One of the two variants is chosen at random.
 					if(controller.reset && Ad.Available(Ad.Type.INCENTIVIZED))
 					{
-						variants[0].Destroy(true);
-						variants[1].Destroy(true);
-						variants[Math.Random(0, 1)].Create(true);
+						foreach(Node element in variants)
+						{
+							element.Destroy(true);
+						}
+						
+						if(variants.Count > 0)
+						{
+							variants[Math.Random(0, variants.Count - 1)].Create(true);
+						}
 
 						componentContinue.Create(true);
 						componentContinue.SetFade(0);
 						componentContinue.Sequence(componentContinue.Fade(0.2, 1.0));
 						
-						// The bar drains over 5 s, and OnCancel fires after the 1 s start plus the
-						// 4 s delay, when the bar is empty.
-						this.Sequence
-						(
-							this.Starts(1.0, () => 
-							{
-								DOTween.To(x => componentContinueProgress.GetComponent<Image>().fillAmount = x, 1.0F, 0.0F, 5.0F);
-							}),
-							this.Delay(4.0F),
-							this.Finish(() => 
-							{
-								OnCancel();
-							})
-						);						
+						// The bar drains over countdown.duration seconds, and OnCancel fires after the
+						// countdown.start step plus the remaining delay, when the bar is empty. A duration
+						// of zero or less leaves the bar full and the offer open until the player answers.
+						StopProgress();
+						SetProgress(1.0F);
+						
+						if(countdown.duration > 0)
+						{
+							this.Sequence
+							(
+								this.Starts(countdown.start, () => 
+								{
+									progress = DOTween.To(x => SetProgress(x), 1.0F, 0.0F, countdown.duration);
+								}),
+								this.Delay(Mathf.Max(0.0F, countdown.duration - countdown.start)),
+								this.Finish(() => 
+								{
+									OnCancel();
+								})
+							);
+						}
 					}
 					else
 					{
@@ -100,6 +133,7 @@
 
 			componentButtons.Destroy(true);
 			componentContinue.Destroy(true);
+			StopProgress();
 			
 			foreach(Node element in applications)
 			{
@@ -154,8 +188,9 @@
 		
 		public virtual void OnContinue()
 		{
-			// Stops the countdown so its OnCancel cannot fire while the ad plays.
+			// Stops the countdown so its OnCancel cannot fire while the ad plays, and freezes the bar.
 			StopTweens();
+			StopProgress();
 			
 			Ad.Show(Ad.Type.INCENTIVIZED, state => 
 			{
@@ -179,6 +214,7 @@
 		public virtual void OnCancel()
 		{
 			StopTweens();
+			StopProgress();
 			
 			componentContinue.Sequence(
 				componentContinue.Fade(0.2, 0),
@@ -192,5 +228,20 @@
 				})
 			);
 		}
+		
+		private void SetProgress(float value)
+		{
+			componentContinueProgress.GetComponent<Image>().fillAmount = value;
+		}
+		
+		private void StopProgress()
+		{
+			if(progress != null && progress.IsActive())
+			{
+				progress.Kill();
+			}
+			
+			progress = null;
+		}
 	}
 }
